Both cameras always fill the whole screen, so the visible world grows or shrinks with the device: a very wide phone shows far more of the field than a tablet. We want to set, in the inspector, the narrowest and widest view shape a scene accepts. Outside those limits both cameras should keep to a centered part of the screen, with plain black bars over the rest, and follow resolution changes during play. Positions carried between the two views must still line up, and anything behind a bar must count as outside the main camera. Scenes that set no limits must behave as they do today.

The component holds two cameras and treats the screen as one full rectangle. Start switches both cameras off and on again, and nothing in that step looks at the shape of the display. The position mapping divides a pixel coordinate by Screen.width and Screen.height, which is only the right fraction while a camera covers every pixel. Nothing here lets a scene say that some shapes are too wide or too narrow.

For an orthographic camera the visible height is fixed by orthographicSize and the visible width follows from the aspect. With a half-height of 5, the view is 10 units high on every device, but on a 2400 by 1080 screen it is about 22.2 units wide and on a 1024 by 768 screen about 13.3. So the need is real in these lines: the amount of battlefield on show depends on the hardware, and the only lever is the camera size, which moves both dimensions together.

I want two serialized numbers, the smallest and largest width over height, with zero meaning no limit. From them I work out one centered part of the screen, kept as fractions from 0 to 1, and give it to both cameras as their rect. One shared area matters more than it looks. The mapping relies on the same fraction meaning the same spot in both views, and that survives only if the two views cover the same pixels.

The obvious alternative is to change orthographicSize to compensate for the shape. That would keep the width constant, but it would change the height instead. getCameraSizeRatio also reads orthographicSize from both cameras, and NewItemNotification scales itself by that ratio. Confining the rect leaves both half-heights alone, so that ratio has no reason to move.

Setting the rect alone is not enough, and this is the part that is easy to miss. WorldToScreenPoint returns pixels measured from the corner of the whole screen, including the offset of a confined camera. Dividing by the full screen width then gives a fraction of the screen, while the code goes on to use it as a fraction of the target camera's view. The mapping therefore has to subtract the start of the shared area and divide by its extent.

Take a 2400 by 1080 screen with a widest shape of 16 to 9, both cameras at the origin, the main half-height 5 and the UI half-height 10. The shared area becomes 0.8 of the screen wide, starting at 0.1. A world point at x of about 8.89 sits on the right edge of the confined main view, at pixel 2160. The present division gives 0.9, and with a UI view about 35.56 wide that lands at about 14.22, well inside the edge. Taking 0.1 away and dividing by 0.8 gives 1, which lands at about 17.78, the right edge of the UI view.

With no limits set, the same point still projects to pixel 2160 and gives 0.9. The UI view is then about 44.44 wide, assuming UIHelper.getCameraSize returns the full world size, as halving it for the corner implies, and the result is again about 17.78. The default area starts at 0 and has extent 1, so the new arithmetic reduces to the old fraction exactly. That is what I need for existing scenes, where the new fields take their default of zero.

The two directions of the mapping are the same computation with the cameras swapped. Correcting the fraction in two copies invites them to drift, so I keep one body that takes the source and the target camera, and both entry points call it. Their signatures stay as they are, since CurrencyView, GameUI, PowerUpTimersHUD and others depend on them. The result is still built from a Vector2, so z still comes back as 0.

The view size needs the same care. UIHelper.getCameraSize probably derives the width either from the camera aspect or from the screen, and in the second case it would be wrong once bars exist. I keep calling it while the area is the whole screen, so the default path gets the same size as now. When the area is smaller I compute the height from orthographicSize and the width from the pixel shape of the area, which depends on no assumption about that helper.

isInMainCamera must use that size too, or objects behind a bar would still count as in view. In the wide example, a point at x of 11 passes today, because the half-width is about 11.11. With the limit set, the half-width is about 8.89 and the point is outside unless offsetX makes up the difference. The strict comparisons stay, so a point exactly on the edge still counts as inside.

Pixels that no camera covers are not reliably cleared, so the bars cannot simply be left empty. I create a third camera the first time an area smaller than the screen is needed. It draws no layers, clears to black, and sits at a depth below both others, so they paint over it. Its object is a child of this one and shares its lifetime. It is switched off when the area grows back to the full screen, and a scene without limits never creates it.

The shape can change while playing, through a resized window or a rotated device, so working it out only in Start is too weak. I recompute it in Update and stop as soon as the result equals the current area. That is a few float operations per frame, and it avoids remembering the previous screen size separately. It also means that unlimited scenes never have their cameras' rects written. If someone sets a narrowest shape above the widest one, the narrowest wins because it is applied last, which is at least predictable.

Some code goes around the mapping. EquipCharacterView calls ScreenToWorldPoint on the UI camera, and Unity takes the camera's rect into account there. A11Gold and SkillRangeViewer take the main camera directly, and if they derive a view width from the screen on their own, that has to be checked before a scene turns the limits on. Canvases drawn as a screen overlay would not follow the UI camera's rect either. The interface is probably rendered through that camera, given how its icons are mapped, but this is worth confirming.

Tests should pin the default first: with both limits at zero, the rects stay untouched, no third camera appears, and both mappings give the same values as before. Then the wide case above, with a main-view edge landing on the UI-view edge and a round trip back to the start. A narrow case completes it: 1024 by 768 with a narrowest shape of 1.6 should give an area of full width and about 0.833 of the height, and a main view 16 units wide for a half-height of 5. A last one should change the resolution back within the limits and expect the full rect again with the bar camera disabled.

@@ -1,5 +1,6 @@
 /*
  * Have 2 camera: UICamera and MainCamera
+ * A third one is created to paint the bars when the screen shape is outside the limits
  */
 
 using UnityEngine;
@@ -8,8 +9,8 @@
 namespace IdleDefense
 {
     /// <summary>
-    /// Holds the scene's main and UI cameras and maps positions between their views through
-    /// fractions of the screen.
+    /// Holds the scene's main and UI cameras, keeps their view within the allowed shapes and maps
+    /// positions between their views through fractions of the screen area they share.
     /// </summary>
     public class CameraRenderer : MonoBehaviour
     {
@@ -19,6 +20,17 @@
 
         [SerializeField]
         private Camera mUiCamera;
+
+        // Narrowest and widest width / height the cameras may show, 0 means no limit.
+        [SerializeField]
+        private float mMinAspect = 0f;
+
+        [SerializeField]
+        private float mMaxAspect = 0f;
+
+        // Part of the screen both cameras draw to, in 0..1 fractions of the screen.
+        private Rect mViewArea = new Rect(0f, 0f, 1f, 1f);
+        private Camera mBarCamera;
 
         public static CameraRenderer instance
         {
@@ -48,6 +60,51 @@
             mUiCamera.enabled = false;
             mMainCamera.enabled = true;
             mUiCamera.enabled = true;
+
+            updateViewArea();
+        }
+
+        private void Update()
+        {
+            updateViewArea();
+        }
+
+        /// <summary>
+        /// Centers both cameras on the largest part of the screen whose shape respects the limits
+        /// and covers the rest with bars. Does nothing while that part stays the same.
+        /// </summary>
+        private void updateViewArea()
+        {
+            float screenAspect = (float)Screen.width / Screen.height;
+            float viewAspect = screenAspect;
+            if (mMaxAspect > 0f)
+            {
+                viewAspect = Mathf.Min(viewAspect, mMaxAspect);
+            }
+            viewAspect = Mathf.Max(viewAspect, mMinAspect);
+
+            float width = Mathf.Min(1f, viewAspect / screenAspect);
+            float height = Mathf.Min(1f, screenAspect / viewAspect);
+            Rect area = new Rect((1f - width) / 2f, (1f - height) / 2f, width, height);
+            if (area == mViewArea)
+            {
+                return;
+            }
+
+            mViewArea = area;
+            mMainCamera.rect = area;
+            mUiCamera.rect = area;
+            if (mBarCamera == null)
+            {
+                GameObject barObj = new GameObject("BarCamera");
+                barObj.transform.SetParent(transform);
+                mBarCamera = barObj.AddComponent<Camera>();
+                mBarCamera.cullingMask = 0;
+                mBarCamera.clearFlags = CameraClearFlags.SolidColor;
+                mBarCamera.backgroundColor = Color.black;
+                mBarCamera.depth = Mathf.Min(mMainCamera.depth, mUiCamera.depth) - 1f;
+            }
+            mBarCamera.enabled = width < 1f || height < 1f;
         }
 
         internal Camera getUICamera()
@@ -70,19 +127,35 @@
         }
 
         /// <summary>
-        /// Projects into main-camera screen space and turns that into 0..1 fractions of the screen.
+        /// Projects into main-camera screen space and turns that into 0..1 fractions of the screen
+        /// area both cameras share.
         /// It then places the point at the same fractions across the UI camera's view, measured
         /// from its lower-left corner. A point at screen center maps to the UI camera's own x and
         /// y, and z always comes back 0 because the result is built from a Vector2.
         /// </summary>
         internal Vector3 getCorrespondingPositionInUICamera(Vector3 nonUIObjPosition)
         {
-            Vector2 pos = mMainCamera.WorldToScreenPoint(nonUIObjPosition);
-            float ratioX = pos.x / Screen.width;
-            float ratioY = pos.y / Screen.height;
-
-            Vector2 correspondingCamSize = UIHelper.getCameraSize(mUiCamera);
-            Vector2 centerPoint = mUiCamera.transform.position;
+            return mapBetweenCameras(nonUIObjPosition, mMainCamera, mUiCamera);
+        }
+
+        /// <summary>
+        /// The same fraction mapping in the other direction, from the UI camera's view into the
+        /// main camera's view.
+        /// </summary>
+        internal Vector3 getCorrespondingPositionInMainCamera(Transform uiObj)
+        {
+            return mapBetweenCameras(uiObj.position, mUiCamera, mMainCamera);
+        }
+
+        private Vector3 mapBetweenCameras(Vector3 pPosition, Camera pFrom, Camera pTo)
+        {
+            // Screen points include the bars, so take them out before using the fractions.
+            Vector2 pos = pFrom.WorldToScreenPoint(pPosition);
+            float ratioX = (pos.x / Screen.width - mViewArea.x) / mViewArea.width;
+            float ratioY = (pos.y / Screen.height - mViewArea.y) / mViewArea.height;
+
+            Vector2 correspondingCamSize = getViewSize(pTo);
+            Vector2 centerPoint = pTo.transform.position;
             centerPoint.x -= correspondingCamSize.x / 2f;
             centerPoint.y -= correspondingCamSize.y / 2f;
             float addX = correspondingCamSize.x * ratioX;
@@ -93,24 +166,18 @@
         }
 
         /// <summary>
-        /// The same fraction mapping in the other direction, from the UI camera's view into the
-        /// main camera's view.
-        /// </summary>
-        internal Vector3 getCorrespondingPositionInMainCamera(Transform uiObj)
-        {
-            Vector2 pos = mUiCamera.WorldToScreenPoint(uiObj.position);
-            float ratioX = pos.x / Screen.width;
-            float ratioY = pos.y / Screen.height;
-
-            Vector2 correspondingCamSize = UIHelper.getCameraSize(mMainCamera);
-            Vector2 centerPoint = mMainCamera.transform.position;
-            centerPoint.x -= correspondingCamSize.x / 2f;
-            centerPoint.y -= correspondingCamSize.y / 2f;
-            float addX = correspondingCamSize.x * ratioX;
-            float addY = correspondingCamSize.y * ratioY;
-            centerPoint.x += addX;
-            centerPoint.y += addY;
-            return centerPoint;
+        /// World size of what the camera shows. With bars, the width follows the shape of the
+        /// shared area instead of the whole screen.
+        /// </summary>
+        private Vector2 getViewSize(Camera pCamera)
+        {
+            if (mViewArea.width >= 1f && mViewArea.height >= 1f)
+            {
+                return UIHelper.getCameraSize(pCamera);
+            }
+            float height = pCamera.orthographicSize * 2f;
+            float aspect = (Screen.width * mViewArea.width) / (Screen.height * mViewArea.height);
+            return new Vector2(height * aspect, height);
         }
 
         internal float getCameraSizeRatio()
@@ -123,12 +190,13 @@
         }
 
         /// <summary>
-        /// Tests against the main camera's view rectangle. Positive offsets widen it on both sides
+        /// Tests against the main camera's view rectangle, which ends where the bars begin.
+        /// Positive offsets widen it on both sides
         /// and negative ones shrink it. A point exactly on an edge counts as inside.
         /// </summary>
         internal bool isInMainCamera(Vector3 position, float offsetX = 0f, float offsetY = 0f)
         {
-            Vector2 correspondingCamSize = UIHelper.getCameraSize(mMainCamera);
+            Vector2 correspondingCamSize = getViewSize(mMainCamera);
             if (position.x > mMainCamera.transform.position.x + correspondingCamSize.x / 2f + offsetX ||
                 position.x < mMainCamera.transform.position.x - correspondingCamSize.x / 2f - offsetX ||
                 position.y > mMainCamera.transform.position.y + correspondingCamSize.y / 2f + offsetY  ||
